The test database helpers repeat themselves. Sql and QuerySu each create and dispose their own connection and build the command on it, and they differ in when it is opened: one opens it explicitly, the other leaves that to the adapter. Righe assembles its text by hand, with a running string and a first-row check for the separator. Please simplify this so that connection handling lives in one place and the row joining reads as what it is. Every helper that tests call must keep its signature and results, including for empty tables.

Sql and QuerySu do the same job around one differing step. Each wraps a new MySqlConnection in a using block, asks Comando for a command with @p0, @p1 and so on bound to it, and then does its own work. Sql executes the command and returns LastInsertedId; QuerySu fills a DataTable through a MySqlDataAdapter. Comando shares only the command creation and parameter binding, so the lifetime of the connection is written out twice. Sql calls Open itself, while QuerySu relies on Fill opening a closed connection, and a reader has to know that adapter habit to see why one method has the call and the other does not.

I want one private helper to own the whole sequence: create the connection, open it, build the command, bind the values, hand the command to the caller's step, and dispose the connection when that step returns or throws. Comando is the natural place to grow into this, since it is private and both methods already go through it. The helper, Esegui, is generic in its result because one step yields a long and the other a DataTable. Both steps must finish while the connection is still alive, so LastInsertedId is read and the table is filled inside the delegate, and only a plain value or a filled table leaves it.

A smaller alternative is to have Comando create the connection too and return the command, but then each caller would have to dispose the connection through the command, and the duplication would come back in a less obvious form. Building Sql on top of QuerySu does not fit either, because Sql needs the inserted id from the command and not a result table. Passing the step as a Func keeps ownership in one method, at the cost of importing System.

Opening explicitly for the query path is safe: Fill accepts a connection that is already open and leaves it open, and the using block then closes it. One ordering detail moves. If someone passes a null array as valori to QuerySu, reading its Length fails today before any connection is opened, and afterwards it fails once the connection is open. It is still the same NullReferenceException when the server is reachable, and Sql already behaves that way, so I accept it.

Righe is the other hand-made piece. It keeps a string, loops by index, and adds separatoreRighe only when i is greater than 0, which is exactly what string.Join does. I can project each DataRow to its text with the same conditional expression as now and join the results. Rows is an untyped collection, so it needs Cast<DataRow>() and the System.Linq import. The choice between colonna and ItemArray stays inside the per-row projection, so a wrong column name still throws only when there is a row to read.

Take a table with rows (1, "a") and (2, "b"), separatoreRighe "|" and separatoreValori ",". Today the loop starts from "", makes "1,a" and then appends "|2,b", giving "1,a|2,b"; the joined projection gives the same. If the second column is called nome and is passed as colonna, both give "a|b". An empty table gives "" both ways, because the loop never runs and joining an empty sequence yields an empty string. A DBNull in the first cell becomes an empty piece in both, since the inner join over ItemArray is untouched.

The public signatures stay as they are, so the tests that call these helpers should need no change. The points worth pinning down are the ones above: Righe with zero, one and two rows, with and without colonna, which needs only a DataTable built in memory. For the database side, an insert through Sql into a table with an automatic key should return an id that a following Query finds, and a failing statement should still surface its exception to the caller, because Esegui catches nothing.

@@ -1,4 +1,6 @@
+using System;
 using System.Data;
+using System.Linq;
 using GestGareC_Controller;
 using MySql.Data.MySqlClient;
 
@@ -8,33 +10,36 @@
     // (GestGareCMySQL.ini beside the tests), or on the connection string given to QuerySu.
     static class Db
     {
-        static MySqlCommand Comando(string sql, MySqlConnection connessione, object[] valori)
+        // what uso returns for the command, run on a connection that is open only meanwhile
+        static T Esegui<T>(string stringaConnessione, string sql, object[] valori, Func<MySqlCommand, T> uso)
         {
-            MySqlCommand comando = new MySqlCommand(sql, connessione);
-            for (int i = 0; i < valori.Length; i++) comando.Parameters.AddWithValue("@p" + i, valori[i]);
-            return comando;
+            using (MySqlConnection connessione = new MySqlConnection(stringaConnessione))
+            {
+                connessione.Open();
+                MySqlCommand comando = new MySqlCommand(sql, connessione);
+                for (int i = 0; i < valori.Length; i++) comando.Parameters.AddWithValue("@p" + i, valori[i]);
+                return uso(comando);
+            }
         }
 
         // returns the id of the row inserted, if any
         public static long Sql(string sql, params object[] valori)
         {
-            using (MySqlConnection connessione = new MySqlConnection(UserController.glo.connectionString))
+            return Esegui(UserController.glo.connectionString, sql, valori, comando =>
             {
-                connessione.Open();
-                MySqlCommand comando = Comando(sql, connessione, valori);
                 comando.ExecuteNonQuery();
                 return comando.LastInsertedId;
-            }
+            });
         }
 
         public static DataTable QuerySu(string stringaConnessione, string sql, params object[] valori)
         {
-            using (MySqlConnection connessione = new MySqlConnection(stringaConnessione))
+            return Esegui(stringaConnessione, sql, valori, comando =>
             {
                 DataTable tabella = new DataTable();
-                new MySqlDataAdapter(Comando(sql, connessione, valori)).Fill(tabella);
+                new MySqlDataAdapter(comando).Fill(tabella);
                 return tabella;
-            }
+            });
         }
 
         public static DataTable Query(string sql, params object[] valori)
@@ -50,13 +55,8 @@
         // the rows of a table joined by separatoreRighe: each its value of colonna, or all its values joined by separatoreValori
         public static string Righe(DataTable tabella, string separatoreRighe, string separatoreValori, string colonna = null)
         {
-            string testo = "";
-            for (int i = 0; i < tabella.Rows.Count; i++)
-            {
-                DataRow riga = tabella.Rows[i];
-                testo += (i > 0 ? separatoreRighe : "") + (colonna == null ? string.Join(separatoreValori, riga.ItemArray) : riga[colonna].ToString());
-            }
-            return testo;
+            return string.Join(separatoreRighe, tabella.Rows.Cast<DataRow>().Select(riga =>
+                colonna == null ? string.Join(separatoreValori, riga.ItemArray) : riga[colonna].ToString()));
         }
     }
 }
